The SEEN and EVENT_INVOKED predicates, in both literal and variable forms, can only ask about one card or event each. A condition such as "the player has seen at least two of these three clue cards" cannot be put to a single predicate. Let each of the four take a list of names and a count, and pass once at least that many hold. A count below one, or above the length of the list, should be rejected when the predicate is built. A list should print its count and names. Single-name predicates must behave and print exactly as today. Script syntax for lists is separate work.

Each of the four predicates stores exactly one string and answers one yes-or-no question about it. P_SEEN holds card and returns state.Seen(card). P_EVENT_INVOKED holds eventName and asks MissionManager.get.EventFired about it. The two variable forms hold varName, read the conversation variable of that name, and ask the same question about the string found there. None of them has room for a second name or for a number saying how many names matter.

That is a real limit for dialogue. Conditions like "enough of these clues have come up" are about a group, not about a card. With single-name predicates, two out of three has to be spelled out as every pair that would satisfy it, and the number of pairs grows quickly as the group grows. A count over a list says it directly, and it covers the simpler cases as well: a count of one means any of them, and a count equal to the length of the list means all of them.

I considered separate any and all variants instead. They would need two flavours of each of the four predicates, and they still could not express two out of three. A minimum count is one number, and it subsumes both. I also considered a general predicate that counts how many of several inner IScriptCommand objects return true. That is more flexible, but Run on a command may have side effects, so stopping early or running everything becomes a semantic question. Counting names keeps the test a plain lookup.

The four classes differ only in how one name is tested and how it is printed. The counting, the check on the count and the list text are identical, so I put them in one small internal class, NameQuota, and let each predicate supply its own test as a lambda. Writing the loop four times would invite the copies to drift apart. Keeping the class internal means the public surface grows only by one constructor per predicate.

The existing constructors have to stay. The parser in Action.cs builds these predicates with a single string: a literal card, a number turned into text, the target of a GOTO command, the name CURRENT, or an event or variable name. Each one-string constructor now chains to the list form with a count of one. Because the new overload begins with an int, a lone string argument can only bind to the old signature, so those calls compile and mean what they mean now.

For a single name the path through NameQuota is short. The count is one, the list has one entry, Met calls the test once, and it returns true exactly when that test does. Take new P_SEEN("intro") in a conversation that has seen "intro". The present code returns state.Seen("intro"), which is true. The new code evaluates the same call, raises found to one, matches needed, and returns true. If the card has not been seen, the loop ends and the answer is false, as it is now.

Now take three cards, "intro", "ledger" and "key", where "intro" and "key" have been seen. Today one P_SEEN can only be asked about one of them. With the new constructor, new P_SEEN(2, "intro", "ledger", "key") counts "intro" as one, skips "ledger", counts "key" as two and returns true. With a count of three the same state reaches only two and returns false.

The loop stops as soon as enough names hold. For the literal forms this only saves lookups. For the variable forms it also means that variables later in the list are not read once the answer is settled. I think that is the natural reading of "at least", and it matches how the existing && already avoids asking about a card when the variable does not hold a string. A variable holding something other than a string simply does not count towards the total, which extends the present rule of returning false for it.

CURRENT needs care. P_SEEN_var leaves that name untouched because the conversation stores the current card under it directly, while every other name goes through Utilities.FormatVarName. In a list that decision has to be made for each entry, so the conversion runs over every name and keeps the existing comment beside it. P_EVENT_INVOKED_var has no such exception today, and I keep it that way: every entry is formatted.

Counts that make no sense should fail early. Zero asks for nothing, and a count larger than the list can never be met. Both are mistakes by whoever builds the predicate, and a condition that silently never passes is hard to trace inside a conversation. NameQuota therefore throws ArgumentOutOfRangeException from its constructor. An empty list is caught by the same comparison, since no count can be at least one and at most zero. The single-name constructors always pass one name and a count of one, so they can never trip this.

Repeated names are the one debatable point. If a card is listed twice it counts twice, and two variables that hold the same card each count as well. Removing duplicates among the literals would be easy, but for variables it would have to happen at run time on their values, and the two forms would then behave differently unless both did it. I would rather have one simple rule, that each listed entry is tested and counted on its own, and state it in the comment on Met.

The printed form matters because ToString is how a predicate describes itself. For one name, Describe returns just the prefix and the name, so P_SEEN still prints "SEEN #intro" followed by a newline, and the variable forms still print the formatted variable name without a hash. For a list it puts the count first, so the example above prints "SEEN 2 OF #intro, #ledger, #key" and a newline. I choose the text by the length of the list alone, because a list of one can only have a count of one.

Nothing in the parser asks for lists yet, so no conversation changes its outcome from this alone. How a script should spell the count and the names is a grammar decision that belongs in Action.cs, and these constructors give it something to build when that is settled. I keep the list as a params array so that the parser can hand over an array it has collected, while a test can write the names inline.

Tests should first pin the single-name behaviour: true and false results for all four predicates, and the exact ToString text including the newline. Then, for lists, they should check a total just below the count, one exactly at it, and a count equal to the list length. The constructor should throw for zero, for one more than the number of names, and for an empty list. For the variable forms I would add a list that mixes CURRENT with an ordinary variable, and one with a variable holding a non-string value, which must not count.

@@ -5,6 +5,51 @@
 	
 	#region Predicate
 	/// <summary>
+	/// A list of names and how many of them must hold for a predicate to pass.
+	/// </summary>
+	internal class NameQuota
+	{
+		private int needed;
+		private string[] names;
+		public NameQuota(int n, string[] list)
+		{
+			// Zero would ask for nothing, and more than the list holds could never pass.
+			if(n < 1 || n > list.Length)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "Must be between 1 and the number of names.");
+			}
+			needed = n;
+			names = list;
+		}
+		
+		/// <summary>
+		/// Tests the names in order and stops as soon as enough of them hold.
+		/// Every entry counts on its own, so a name listed twice counts twice.
+		/// </summary>
+		public bool Met(Func<string, bool> holds)
+		{
+			int found = 0;
+			foreach(string name in names)
+			{
+				if(holds(name) && ++found == needed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A single name prints alone, a list prints like "2 OF #a, #b".
+		/// </summary>
+		public string Describe(string prefix)
+		{
+			string list = prefix + string.Join(", " + prefix, names);
+			return names.Length == 1 ? list : string.Format("{0} OF {1}", needed, list);
+		}
+	}
+	
+	/// <summary>
 	/// Command for negating a predicate
 	/// </summary>
 	public class P_NOT : IScriptCommand
@@ -34,24 +79,29 @@
 	/// </summary>
 	public class P_SEEN : IScriptCommand
 	{
-		private string card;
-		public P_SEEN(string c)
-		{
-			card = c;
-		}
-		
-		/// <summary>
-		/// Looks up the literal card name in the conversation's seen record.
-		/// </summary>
-		public bool Run(Conversation state)
-		{
-			// Check if this template has been seen
-			return state.Seen(card);
-		}
-		
-		public override string ToString()
-		{
-			return string.Format("SEEN #{0}\n", card);
+		private NameQuota cards;
+		public P_SEEN(string c) : this(1, c) {}
+		
+		/// <summary>
+		/// Passes once at least n of the listed cards have been seen.
+		/// </summary>
+		public P_SEEN(int n, params string[] list)
+		{
+			cards = new NameQuota(n, list);
+		}
+		
+		/// <summary>
+		/// Looks up the literal card names in the conversation's seen record.
+		/// </summary>
+		public bool Run(Conversation state)
+		{
+			// Check if enough of these templates have been seen
+			return cards.Met(name => state.Seen(name));
+		}
+		
+		public override string ToString()
+		{
+			return string.Format("SEEN {0}\n", cards.Describe("#"));
 		}
 	}
 	
@@ -60,22 +110,27 @@
 	/// </summary>
 	public class P_SEEN_var : IScriptCommand
 	{
-		private string varName;
-		public P_SEEN_var(string c)
+		private NameQuota varNames;
+		public P_SEEN_var(string c) : this(1, c) {}
+		
+		/// <summary>
+		/// Passes once at least n of the listed variables hold a card that has been seen.
+		/// </summary>
+		public P_SEEN_var(int n, params string[] list)
 		{
 			// The conversation keeps the current card under CURRENT itself, not as a script variable.
-			varName = c == "CURRENT" ? c : Utilities.FormatVarName(c);
-		}
-		
-		public bool Run(Conversation state)
-		{
-			// Check if this template has been seen
-			return state.variables[varName] is string && state.Seen(state.variables[varName] as string);
-		}
-		
-		public override string ToString()
-		{
-			return string.Format("SEEN {0}\n", varName);
+			varNames = new NameQuota(n, Array.ConvertAll(list, c => c == "CURRENT" ? c : Utilities.FormatVarName(c)));
+		}
+		
+		public bool Run(Conversation state)
+		{
+			// Check if enough of these templates have been seen
+			return varNames.Met(name => state.variables[name] is string && state.Seen(state.variables[name] as string));
+		}
+		
+		public override string ToString()
+		{
+			return string.Format("SEEN {0}\n", varNames.Describe(""));
 		}
 	}
 	
@@ -84,21 +139,26 @@
 	/// </summary>
 	public class P_EVENT_INVOKED : IScriptCommand
 	{
-		private string eventName;
-		public P_EVENT_INVOKED(string e)
-		{
-			eventName = e;
+		private NameQuota eventNames;
+		public P_EVENT_INVOKED(string e) : this(1, e) {}
+		
+		/// <summary>
+		/// Passes once at least n of the listed events have been fired.
+		/// </summary>
+		public P_EVENT_INVOKED(int n, params string[] list)
+		{
+			eventNames = new NameQuota(n, list);
 		}
 		
 		public bool Run(Conversation state)
 		{
 			// Checks the mission-wide event record, not conversation variables.
-			return MissionManager.get.EventFired(eventName);
-		}
-		
-		public override string ToString()
-		{
-			return string.Format("EVENT_INVOKED #{0}\n", eventName);
+			return eventNames.Met(name => MissionManager.get.EventFired(name));
+		}
+		
+		public override string ToString()
+		{
+			return string.Format("EVENT_INVOKED {0}\n", eventNames.Describe("#"));
 		}
 	}
 	
@@ -107,21 +167,26 @@
 	/// </summary>
 	public class P_EVENT_INVOKED_var : IScriptCommand
 	{
-		private string varName;
-		public P_EVENT_INVOKED_var(string c)
-		{
-			varName = Utilities.FormatVarName(c);
-		}
-		
-		public bool Run(Conversation state)
-		{
-			// Check if this event has been fired
-			return state.variables[varName] is string && MissionManager.get.EventFired(state.variables[varName] as string);
-		}
-		
-		public override string ToString()
-		{
-			return string.Format("EVENT_INVOKED {0}\n", varName);
+		private NameQuota varNames;
+		public P_EVENT_INVOKED_var(string c) : this(1, c) {}
+		
+		/// <summary>
+		/// Passes once at least n of the listed variables hold an event that has been fired.
+		/// </summary>
+		public P_EVENT_INVOKED_var(int n, params string[] list)
+		{
+			varNames = new NameQuota(n, Array.ConvertAll(list, c => Utilities.FormatVarName(c)));
+		}
+		
+		public bool Run(Conversation state)
+		{
+			// Check if enough of these events have been fired
+			return varNames.Met(name => state.variables[name] is string && MissionManager.get.EventFired(state.variables[name] as string));
+		}
+		
+		public override string ToString()
+		{
+			return string.Format("EVENT_INVOKED {0}\n", varNames.Describe(""));
 		}
 	}
 
